Importing a reference axis is all or nothing where its dependent geometries are concerned. If one dependent's geometry class has a conversion sponsor that cannot record a dependence on a reference, the whole axis import stops with a cast failure, even when every other dependent is fine. Whoever sets up the axis importer should be able to choose a tolerant import instead: supported dependents are linked as usual, unsupported ones are left without a link, and the geometries left out can be asked for afterwards, in import order. An importer set up as today must keep failing exactly as it does now.

For each entry in the dependents aggregate, the import resolves the geometry, asks the converter for the sponsor registered for that geometry's runtime class, and casts the sponsor straight to IReferenceDependentXYZ before calling addDependenceToReference. The comment above says the sponsor must implement that interface, and the cast is the only thing that enforces it. So one geometry whose sponsor does other conversions perfectly well, but knows nothing about reference dependence, ends the import of the axis with an InvalidCastException.

That strictness is a defensible default, since a silently lost link changes how a part behaves when the axis moves. It is a poor only choice, though. By the time the cast runs, the geometry itself has already been imported through getImportObject, and only the association is unsupported. Someone opening a file for inspection would usually prefer the axis with most of its links over no axis at all, provided they can find out what was left out.

I make this a choice at construction. The class is sealed, so a subclass cannot supply the behaviour, and the sponsor is handed to the converter as a finished object, which makes the constructor the natural moment to decide. SchemaVersionManager registers this sponsor with just the converter, so the one-argument constructor stays and passes false to the new two-argument one. That call compiles as before and gets the strict import it gets today.

The obvious alternative is to wrap the link step in a try and swallow InvalidCastException. I reject it because the same exception could come from inside addDependenceToReference, or from the import of the geometry, and a real defect there would then look like an unsupported dependent. Testing the sponsor's type before the cast isolates the single condition I mean to tolerate. Failures from getImportObject, from the sponsor lookup or from recording the link still propagate in both modes.

Take an axis with three dependents, where the sponsors of the first and third implement IReferenceDependentXYZ and the second one's does not. Under the present lines the first link is recorded, the second cast throws, and the third dependent is never reached. With skipping turned on, the first and third links are recorded, the second geometry goes into the unlinked list, and getUnlinkedDependents returns an array of length one holding that geometry. With skipping off, the sequence is the same as now: one link, then the InvalidCastException.

A null sponsor needs a moment's thought. Today a null passes the cast and then fails on the call to addDependenceToReference. The new check uses the is operator, which is false for null, so the tolerant mode treats a missing sponsor as unsupported and skips it, which fits the intent. In strict mode the check is short-circuited by the flag, and the null fails where it does today. Whether the converter returns null or throws for an unregistered class still has to be checked; if it throws, that exception reaches the caller in either mode.

Skipping without a trace would be worse than failing, so the sponsor keeps what it leaves out. I store the imported geometry rather than the RoseObject, because the imported object is what a caller can highlight or attach again by hand. The list covers everything this sponsor instance has skipped, across all axes, in import order, and a geometry skipped for two axes appears twice. getUnlinkedDependents returns a fresh array, so a caller cannot disturb the sponsor's own list. To read it, the caller has to hold on to the sponsor it registers, which is a small price and only concerns those who opt in.

The comments need to move with the behaviour. The statement that the sponsor must implement IReferenceDependentXYZ becomes true only for the strict mode, so it gains that qualification, along with a remark that a skipped geometry remains imported without following the axis. The file header also mentions the tolerant sponsor, since it summarises how dependents are linked.

Tests should pin down both sides. With the one-argument constructor, an unsupported dependent must still raise InvalidCastException and leave the unlinked array empty. With skipping on, the three-dependent case should give two recorded links and the middle geometry in the array, and an axis whose dependents are all supported should give an empty array and the same links as the strict sponsor. A last case should have a supported sponsor throw while recording its link, and confirm that the tolerant mode lets that exception out.

@@ -4,7 +4,8 @@
  * importObject, resolves constraintContext, creates an axis with no geometry and hands it to
  * forceAssociation. doForceAssociation sets the axis from the imported origin and direction, links
  * dependent geometries through their own sponsors and applies isFixed directly on the axis. Export
- * is a no-op.
+ * is a no-op. A sponsor constructed to skip unsupported dependents leaves out the links that the
+ * sponsor of a dependent cannot record and reports those geometries in getUnlinkedDependents.
  */
 using System;
 using vjnet = com.ms.vjsharp;
@@ -17,8 +18,28 @@
 	
 	public sealed class ReferenceAxisSponsorXYZV11 : ReferenceFigureSponsorXYZV11
 	{
-		public ReferenceAxisSponsorXYZV11(STEPConverter converter):base(converter,java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferenceAxisXYZ)), "ReferenceAxisXYZ")
+		// True when a dependent whose sponsor cannot record the link is left out instead of
+		// stopping the import.
+		private readonly bool skipUnsupportedDependents;
+		
+		// Imported geometries left without a link so far, in import order.
+		private readonly System.Collections.ArrayList unlinkedDependents = new System.Collections.ArrayList();
+		
+		/// <summary>
+		/// Creates a strict importer: a dependent whose sponsor cannot record the link stops the
+		/// import of the axis.
+		/// </summary>
+		public ReferenceAxisSponsorXYZV11(STEPConverter converter):this(converter, false)
 		{
+		}
+		
+		/// <summary>
+		/// With skipUnsupportedDependents set, a dependent whose sponsor does not implement
+		/// IReferenceDependentXYZ is left unlinked and the remaining dependents are still linked.
+		/// </summary>
+		public ReferenceAxisSponsorXYZV11(STEPConverter converter, bool skipUnsupportedDependents):base(converter,java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferenceAxisXYZ)), "ReferenceAxisXYZ")
+		{
+			this.skipUnsupportedDependents = skipUnsupportedDependents;
 		}
 		
 		/// <summary>
@@ -53,9 +74,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the imported geometries this sponsor has left without a link to their axis, over
+		/// all axes and in import order. Always empty for a strict importer.
+		/// </summary>
+		public System.Object[] getUnlinkedDependents()
+		{
+			return unlinkedDependents.ToArray();
+		}
+		
+		/// <summary>
 		/// A null dependents aggregate skips the loop. Each dependent geometry is routed to the
-		/// sponsor registered for its runtime class, which must implement IReferenceDependentXYZ,
-		/// and that sponsor records the link to this axis.
+		/// sponsor registered for its runtime class, and that sponsor records the link to this axis.
+		/// The sponsor must implement IReferenceDependentXYZ unless unsupported dependents are
+		/// skipped; a skipped geometry remains imported but does not follow the axis.
 		/// </summary>
 		private void fillReferenceAxisXYZ(RoseObject entity, ApplicationAxisXYZ refAxis)
 		{
@@ -65,7 +96,13 @@
 				RoseObject dependent = dependents.getObject(i);
 				RoseObject geomDependent = dependent.getObject("dependent");
 				System.Object dependentGeom = getImportObject(geomDependent);
-				IReferenceDependentXYZ refDependent = (IReferenceDependentXYZ) getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
+				System.Object sponsor = getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
+				if (skipUnsupportedDependents && !(sponsor is IReferenceDependentXYZ))
+				{
+					unlinkedDependents.Add(dependentGeom);
+					continue;
+				}
+				IReferenceDependentXYZ refDependent = (IReferenceDependentXYZ) sponsor;
 				refDependent.addDependenceToReference(dependentGeom, dependent, refAxis);
 			}
 		}
